The quiz scale window's handling of right-to-left layout is harder to maintain than it should be. The footer describes its question counter and state button twice, once per reading direction, so any change to spacing, style or click behaviour has to be made in both places and can easily drift apart. The question conversion in the content is also nested deeper than its condition needs. Each footer part should be described once, with only the ordering depending on direction. What players see and what a click does must stay exactly as today in both directions.

The footer is a row with three parts: a state button, a separator and a question counter with an icon. In right-to-left mode the row starts with the button and ends with the icon; in left-to-right mode it starts with the icon and ends with the button. The only thing direction decides is order. The present code nevertheless spells out the whole content of each part in both branches of `if(isRTL)`, so most of the method exists twice.

The state button is the part where this matters most, because it carries behaviour. Each branch fetches the texture with `GetButtonTexture(buttonState)`, draws the button, and calls `DoNextClick` only if the state is `QuizButtonState.Next`. If someone later changes that condition in one branch and forgets the other, the window behaves differently depending on the language. A developer who works in a left-to-right language would probably not notice.

The counter is duplicated in a quieter way. Both branches open a vertical group, add a flexible space, open a horizontal group and add another flexible space, then close everything in reverse. That is eight layout calls per branch that have to match, wrapped around two calls whose order is the sole difference. The comment above the area warns that Begin and End must stay paired on both branches, which is a sign that the structure is asking for too much care.

I want the footer to read as the row it draws. One private method, `DrawStateButton`, owns the texture, the button and the click. Another, `DrawQuestionCounter`, owns the centred group with the label and the icon. `Footer` then keeps the outer area and horizontal group, and each branch is three steps: button, separator, counter, or the reverse. The mirroring becomes visible at a glance.

`DrawQuestionCounter` takes `isRTL`, since the label and icon swap places too. I considered leaving the direction test out of it and passing in some description of the order, but that would be more machinery than two items justify. A small `if`/`else` around the label and the box inside the group says it plainly, and the flexible spaces and the four group calls around it are written only once.

Another option is to build the row from one straight sequence with conditions before and after the separator: draw the button first if right-to-left, then the counter, then the button again if not. That removes the `else` but forces the separator to move as well, and the reader has to reassemble the order from scattered conditions. Keeping two short branches is longer by a few lines and much easier to check. The separator stays in each branch as a single call, because it is part of the ordering and has no logic to share.

I leave the helpers private and in this class. Lifting them into `WindowQuiz` could be tempting, as other quiz windows probably draw similar footers, but whether their counters match is something I would have to check first, and this window's footer can be cleaned up without touching the base class. Nothing about the signature of `Footer` changes, so whatever calls it is unaffected.

There is a small oddity among the locals. `stateButtonStyle` is looked up at the top of `Footer`, yet both buttons pass the string "Quiz State Button" instead, which Unity converts to a style by looking it up in the current skin. Inside `DrawStateButton` I keep the lookup and hand the resulting style to the button. It is the same style by the same name, and the local finally has a purpose. `scoreStyle` moves next to the label that uses it, and `buttonTexture` no longer needs to be declared as null and filled in later.

Immediate-mode layout needs the same controls in the same order on the layout pass and on the later event passes. Method boundaries mean nothing to it; only the sequence of calls counts. That sequence is unchanged in each direction, so control identity and sizing should be too. One timing detail does shift: in right-to-left mode the counter style is now fetched after the button has been handled, not before. That would only matter if a click handler replaced the skin in the middle of the pass, which is improbable.

Take a left-to-right window with `currentQuestion` at 3 and the state at Next. Today the row is the icon, the text "3", the separator, then the button, and a click reaches `DoNextClick` once. With the new structure `DrawQuestionCounter(false)` gives the icon and "3", the separator follows, and `DrawStateButton` gives the button with the same click. With `isRTL` true both versions give button, separator, "3", icon.

For a state other than Next, both versions still draw the button with whatever texture `GetButtonTexture` returns and ignore the click. I keep that as a nested test under the button call, because the button has to be drawn regardless of the state. Folding the state check in front of the draw would make the button vanish, so the order of those two conditions is important and deserves the comment that already explains it.

The content method has a smaller version of the same awkwardness. The conversion of `rawQuestion` sits under `if(!questionUpdated)` with nothing in it but `if(isRTL)`. One combined condition says the same. I keep the operands in their present order. With `isRTL` false and `questionUpdated` false, neither form enters the body, so the flag stays false, exactly as now. With `isRTL` true the text is converted, `UpdateHeight` runs and the flag is set, which prevents a second conversion on the next pass.

Two comments have to follow the code. The warning about matched Begin and End calls can no longer speak of both branches, since the branches hold none; it now covers just the area and the outer row. The remark that the flexible spaces centre the counter belongs beside those spaces, so it moves into the counter method, while the description of the mirrored order stays above the branch in `Footer`.

Tests should pin down the order of the parts for both directions, and that a click reaches `DoNextClick` in the Next state and does nothing in any other. The existing quiz tests already put a `WindowQuizScale` into `QuizButtonState.Next` through `SetButtonState` and set `xmlChildIndex`; neither is touched, so they keep compiling and working the same way. A check that the question is converted only once in right-to-left mode, and never in left-to-right mode, would cover the content side.

@@ -36,16 +36,13 @@
 		int y = 0;
 		int i = 0;
 		
-		if(!questionUpdated)
+		if(!questionUpdated && isRTL)
 		{
-			if(isRTL)
-			{
-				question = kConverter.TextToRTL(rawQuestion, rect.width, questionStyle);
-				// The RTL text can wrap differently, so the height is recalculated right after
-				// conversion.
-				UpdateHeight();
-				questionUpdated = true;
-			}
+			question = kConverter.TextToRTL(rawQuestion, rect.width, questionStyle);
+			// The RTL text can wrap differently, so the height is recalculated right after
+			// conversion.
+			UpdateHeight();
+			questionUpdated = true;
 		}
 
 		y += questionStyle.margin.top;
@@ -74,67 +71,54 @@
 	
 	protected override void Footer(UnityEngine.Rect rect, bool isRTL, UnityEngine.Event e)
 	{
-		UnityEngine.GUIStyle scoreStyle = UnityEngine.GUI.skin.GetStyle("Quiz Game Score Label");
-		UnityEngine.GUIStyle stateButtonStyle = UnityEngine.GUI.skin.GetStyle("Quiz State Button");
-		UnityEngine.Texture2D buttonTexture = null;
-
-		// Every Begin call here must stay matched with the End calls at the bottom, in the same
-		// order, on both branches.
+		// The Begin calls here must stay matched with the End calls at the bottom.
 		UnityEngine.GUILayout.BeginArea(rect);
 		UnityEngine.GUILayout.BeginHorizontal();
 
 		// RTL mirrors the row: state button first, then the separator, then the counter before its
-		// icon. LTR puts the icon, the counter, the separator and the button last. The flexible
-		// spaces centre the counter in its group.
+		// icon. LTR puts the icon, the counter, the separator and the button last.
 		if(isRTL)
 		{
-			// The button image follows buttonState. A click in any state other than Next does
-			// nothing here.
-			buttonTexture = GetButtonTexture(buttonState);
-			
-			if(UnityEngine.GUILayout.Button(new UnityEngine.GUIContent(buttonTexture), "Quiz State Button"))
-				if(buttonState == QuizButtonState.Next) DoNextClick();
-
+			DrawStateButton();
 			UnityEngine.GUILayout.Box(string.Empty, "Quiz State Button Separator");
-
-			UnityEngine.GUILayout.BeginVertical();
-			UnityEngine.GUILayout.FlexibleSpace();
-			UnityEngine.GUILayout.BeginHorizontal();
-			UnityEngine.GUILayout.FlexibleSpace();
-			
-			UnityEngine.GUILayout.Label(string.Empty + currentQuestion, scoreStyle);
-			UnityEngine.GUILayout.Box(string.Empty, "Quiz Game Score Icon All");
-
-			UnityEngine.GUILayout.FlexibleSpace();
-			UnityEngine.GUILayout.EndHorizontal();
-			UnityEngine.GUILayout.FlexibleSpace();
-			UnityEngine.GUILayout.EndVertical();
+			DrawQuestionCounter(isRTL);
 		}
 		else
 		{		
-			UnityEngine.GUILayout.BeginVertical();
-			UnityEngine.GUILayout.FlexibleSpace();
-			UnityEngine.GUILayout.BeginHorizontal();
-			UnityEngine.GUILayout.FlexibleSpace();
-
-			UnityEngine.GUILayout.Box(string.Empty, "Quiz Game Score Icon All");
-			UnityEngine.GUILayout.Label(string.Empty + currentQuestion, scoreStyle);
-			
-			UnityEngine.GUILayout.FlexibleSpace();
-			UnityEngine.GUILayout.EndHorizontal();
-			UnityEngine.GUILayout.FlexibleSpace();
-			UnityEngine.GUILayout.EndVertical();
-			
+			DrawQuestionCounter(isRTL);
 			UnityEngine.GUILayout.Box(string.Empty, "Quiz State Button Separator");
-
-			buttonTexture = GetButtonTexture(buttonState);
-			
-			if(UnityEngine.GUILayout.Button(new UnityEngine.GUIContent(buttonTexture), "Quiz State Button"))
-				if(buttonState == QuizButtonState.Next) DoNextClick();
+			DrawStateButton();
 		}
 		
 		UnityEngine.GUILayout.EndHorizontal();
 		UnityEngine.GUILayout.EndArea();
+	}
+	
+	private void DrawQuestionCounter(bool isRTL)
+	{
+		UnityEngine.GUIStyle scoreStyle = UnityEngine.GUI.skin.GetStyle("Quiz Game Score Label");
+
+		// The flexible spaces centre the counter in its group.
+		UnityEngine.GUILayout.BeginVertical();
+		UnityEngine.GUILayout.FlexibleSpace();
+		UnityEngine.GUILayout.BeginHorizontal();
+		UnityEngine.GUILayout.FlexibleSpace();
+
+		if(isRTL)
+		{
+			UnityEngine.GUILayout.Label(string.Empty + currentQuestion, scoreStyle);
+			UnityEngine.GUILayout.Box(string.Empty, "Quiz Game Score Icon All");
+		}
+		else
+		{
+			UnityEngine.GUILayout.Box(string.Empty, "Quiz Game Score Icon All");
+			UnityEngine.GUILayout.Label(string.Empty + currentQuestion, scoreStyle);
+		}
+
+		UnityEngine.GUILayout.FlexibleSpace();
+		UnityEngine.GUILayout.EndHorizontal();
+		UnityEngine.GUILayout.FlexibleSpace();
+		UnityEngine.GUILayout.EndVertical();
 	}
 	
 	protected override void GetWindowTitle()
@@ -150,6 +134,18 @@
 			title = kConverter.TextToRTL(title);
 	}
 	
+	private void DrawStateButton()
+	{
+		UnityEngine.GUIStyle stateButtonStyle = UnityEngine.GUI.skin.GetStyle("Quiz State Button");
+
+		// The button image follows buttonState. A click in any state other than Next does
+		// nothing here.
+		UnityEngine.Texture2D buttonTexture = GetButtonTexture(buttonState);
+
+		if(UnityEngine.GUILayout.Button(new UnityEngine.GUIContent(buttonTexture), stateButtonStyle))
+			if(buttonState == QuizButtonState.Next) DoNextClick();
+	}
+	
 	protected override void DoNextClick()
 	{
 		// Raises a custom event with an empty parameter array in place of the base next handling.
